Every tab of the item scene lists what the player owns in ascending item id, and nothing in the scene setup can change that. With a large inventory, the newest items or the biggest stacks end up far down the list. Let whoever sets up the scene choose, separately for the items, avatars and emblems tabs, between ascending id, descending id, and largest owned count first, with equal counts in ascending id. Avatars must still show forwards before goalkeepers, with the chosen order applying inside each group. A scene where nothing is chosen must list everything as it does today.

The order of the tabs is decided at the top of collectItems. All owned stacks are copied into one list, that list is sorted by a delegate returning a.item_id - b.item_id, and the loop that follows hands each stack to the dictionary of its tab. The order in which entries are added is the only ordering there is, so a single hard-coded comparison settles it for items, avatars and emblems at once.

That is a reasonable default but a poor only choice. If newer items get higher ids, which is probably how the master data grows, the item a player has just obtained sits at the end. A stack of ninety stones likewise gets no better place than a single leftover, because cnt is stored as the value and never takes part in the ordering.

The three tabs also hold different kinds of things. Counts matter for consumables, while an avatar or emblem is more likely owned once and is better browsed by id. So one setting for the whole scene would be too blunt, and I want one per tab. The component already exposes its panels, camera and renderer as public fields for the inspector, so three more public fields holding an enum fit how this scene is configured.

The enum goes inside ItemScene as ItemTabSortOrder, with ItemIdAscending, ItemIdDescending and CountDescending. ItemIdAscending is zero on purpose: a scene saved before these fields exist has no value for them, so they come up as zero, which is today's order. The numbers are written out because Unity stores enum fields as integers, and a later reordering of the names must not silently change a configured scene.

The shared sort cannot simply be given a different comparison, since it runs before the stacks are divided and each tab may want its own. Sorting has to happen after the division. So the loop now only classifies: each stack goes into a list for items, emblems, forward avatars or goalkeeper avatars, and each list is sorted and added to its dictionary afterwards.

Another route would be to leave the loop alone and reorder the finished dictionaries. At that point the key is a DataBase.DataBasis and the value is a bare count, so the id would have to be recovered from the key. The ItemStack carries both item_id and cnt, which is exactly what the comparison needs, so keeping the stacks until the last moment is simpler and depends on nothing new.

Avatars need care because they already have an order of their own. Today they go into a temporary dictionary, and two passes then copy the forwards and after them the goalkeepers. I keep that grouping and apply the chosen order within each group; otherwise a count order would mix shirts for the two roles. With the two lists filled during classification, the temporary dictionary and both passes have no purpose left. An avatar whose avatar_player_type is neither Forward nor GoalKeeper goes into neither list, so it stays off the tab as it does now.

The comparison itself is one static method, compareStacks. Descending id swaps the operands. Count order compares cnt first and falls back to ascending id when the counts are equal. That fallback matters because List.Sort is not stable: without it, stacks with equal counts could land in any order. Subtraction is what the present delegate uses, and it is safe for counts too, since owned counts are presumably never negative.

Take three ordinary items: id 30 with count 2, id 10 with count 5 and id 20 with count 5. The present lines always add them as 10, 20, 30. Under the new lines ItemIdAscending still gives 10, 20, 30, ItemIdDescending gives 30, 20, 10, and CountDescending gives 10, 20, 30 again, because the two fives tie and fall back to id. If id 30 had count 9 instead, CountDescending would give 30, 10, 20.

For avatars, take forwards 5 with count 1 and 8 with count 3, plus goalkeeper 6 with count 9. Today the tab receives 5, 8, 6. With CountDescending it receives 8, 5, 6: the forwards swap, and the goalkeeper stays behind them even though its count is the largest. That is the case where sorting all avatars together would go wrong, so it deserves a test of its own.

The helper addSorted looks up the ItemData again by item_id when it fills the dictionary. The loop has already checked ContainsId for that stack, so the second lookup can only concern ids known to the master data. The alternative is carrying pairs of stack and data through the lists, which makes the sorting harder to read for the sake of one cheap lookup. Dictionary.Add still throws ArgumentException if two stacks in the same tab resolve to the same key. Only a duplicate among the avatars that are left out would no longer raise it, and since the incoming collection belongs to a dictionary keyed by int, I do not expect duplicates anyway.

The settings are read when the stacks are sorted in Start, so changing one while the scene is open does not rearrange a tab. A button that lets the player switch order would need the open panel to be fed again, and whether ItemTabPanel copes with being activated twice in a row has to be checked first. I leave that out: a scene setting meets the need without relying on it. I also rely on the panels showing entries in the order the dictionary yields them, which they probably do, since the present sort would be pointless otherwise.

The existing tests reach the panels through mItemTabPanelItem, mItemTabPanelAvatar and mItemTabPanelEmblem and choose entries by their display name. Those fields keep their names and types, and with the default order the panels receive the same entries in the same sequence, so these tests have no reason to change. The summary at the top of the class describes the sorting step, so it should now say that each tab has its own order.

New tests should pin down the default first: with no setting touched, the sequence is ascending id, with forwards ahead of goalkeepers. Then each of the other two orders deserves a case on one tab while the remaining tabs stay at the default, which proves the settings are independent. A tie in count and the mixed avatar group complete the set. The orders have to be in place before Start runs, so such a test must either use a prepared scene or set the fields before the component starts.

@@ -2,7 +2,8 @@
  * Runs the item scene, which has three tabs (items, avatars and emblems), each an ItemTabPanel fed
  * a dictionary that maps item data to owned count. Awake initializes all three panels and creates
  * empty dictionaries. Start sorts the owned stacks from GameStateManager.ItemStack into the
- * dictionaries, then picks a tab. An avatar or emblem item id passed in SceneDeliveryData opens
+ * dictionaries, each in the sort order set for its tab in the inspector (ascending item_id unless
+ * changed), then picks a tab. An avatar or emblem item id passed in SceneDeliveryData opens
  * that tab directly. Any other item id is marked on the item panel, and the code then falls
  * through to the emblem-jump flag or the item tab. activatePanel hands a dictionary to its panel
  * and plays the tab sound on every activation after the first.
@@ -17,6 +18,21 @@
 /// </summary>
 public class ItemScene : MonoBehaviour
 {
+    /// <summary>
+    /// タブ内の並び順.
+    /// </summary>
+    public enum ItemTabSortOrder
+    {
+        // The values are stored in scenes, so they must not be renumbered. Zero is the order of a
+        // scene that sets nothing.
+        /** アイテムID昇順 */
+        ItemIdAscending = 0,
+        /** アイテムID降順 */
+        ItemIdDescending = 1,
+        /** 所持数の多い順 */
+        CountDescending = 2,
+    }
+
     public UIPanelManager mPanelManager;
     /** アイテムタブパネル */
     public ItemTabPanel mItemTabPanelItem;
@@ -27,6 +43,13 @@
     public GameObject mTabButtons;
     public Camera mUiCamera;
     public Renderer mBootBgRenderer;
+    // The sort orders are read once, when Start collects the items.
+    /** アイテムタブの並び順 */
+    public ItemTabSortOrder mItemSortOrder;
+    /** アバタータブの並び順 */
+    public ItemTabSortOrder mAvatarSortOrder;
+    /** エンブレムタブの並び順 */
+    public ItemTabSortOrder mEmblemSortOrder;
     /** アイテムリストアイテム */
     private Dictionary<DataBase.DataBasis, int> mItemList;
     /** アイテムリストアバター  */
@@ -119,15 +142,12 @@
 
     private void collectItems(Dictionary<int, ItemStack>.ValueCollection itemStacks)
     {
-        Dictionary<DataBase.DataBasis, int> dictionary = new Dictionary<DataBase.DataBasis, int>();
-        List<ItemStack> list = new List<ItemStack>();
-        list.AddRange(itemStacks);
-        // Entries are added in ascending item_id order.
-        list.Sort(delegate(ItemStack a, ItemStack b)
-        {
-            return a.item_id - b.item_id;
-        });
-        foreach (ItemStack stack in list)
+        // The stacks are first divided by tab, because each tab has its own sort order.
+        List<ItemStack> items = new List<ItemStack>();
+        List<ItemStack> emblems = new List<ItemStack>();
+        List<ItemStack> forwardAvatars = new List<ItemStack>();
+        List<ItemStack> goalKeeperAvatars = new List<ItemStack>();
+        foreach (ItemStack stack in itemStacks)
         {
             // Stacks whose item_id is not in the item master data are skipped.
             if (ManagerBase<ItemDataManager, ItemData>.ContainsId(stack.item_id.ToString()))
@@ -159,42 +179,65 @@
                     }
                     else if (data.category_id == ItemCategoryId.AVATAR)
                     {
-                        // Avatars go to a temporary dictionary so that they can be re-added below
-                        // in player-type order.
-                        dictionary.Add(data, stack.cnt);
+                        // Avatars of any other avatar_player_type are left out of the avatar tab.
+                        if (data.avatar_player_type == PlayerAvatarType.Forward)
+                        {
+                            forwardAvatars.Add(stack);
+                        }
+                        else if (data.avatar_player_type == PlayerAvatarType.GoalKeeper)
+                        {
+                            goalKeeperAvatars.Add(stack);
+                        }
                     }
                     else if (data.category_id == ItemCategoryId.EMBLEM)
                     {
-                        // Dictionary.Add throws ArgumentException if two stacks resolve to the
-                        // same ItemData key.
-                        this.mEmblemList.Add(data, stack.cnt);
+                        emblems.Add(stack);
                     }
                     else
                     {
-                        this.mItemList.Add(data, stack.cnt);
-                    }
-                }
-            }
-        }
-        // Two passes add all forward avatars before any goalkeeper avatars. Avatars of any other
-        // avatar_player_type are left out of the avatar tab.
-        foreach (KeyValuePair<DataBase.DataBasis, int> pair in dictionary)
-        {
-            ItemData data2 = pair.Key as ItemData;
-            if (data2.avatar_player_type == PlayerAvatarType.Forward)
-            {
-                this.mAvatarList.Add(pair.Key, pair.Value);
-            }
-        }
-        foreach (KeyValuePair<DataBase.DataBasis, int> pair2 in dictionary)
-        {
-            ItemData data3 = pair2.Key as ItemData;
-            if (data3.avatar_player_type == PlayerAvatarType.GoalKeeper)
-            {
-                this.mAvatarList.Add(pair2.Key, pair2.Value);
-            }
-        }
-    }
+                        items.Add(stack);
+                    }
+                }
+            }
+        }
+        addSorted(items, this.mItemSortOrder, this.mItemList);
+        addSorted(emblems, this.mEmblemSortOrder, this.mEmblemList);
+        // All forward avatars come before any goalkeeper avatars, whatever the sort order.
+        addSorted(forwardAvatars, this.mAvatarSortOrder, this.mAvatarList);
+        addSorted(goalKeeperAvatars, this.mAvatarSortOrder, this.mAvatarList);
+    }
+
+    /// <summary>
+    /// 並び順に従ってアイテムリストに追加
+    /// </summary>
+    private static void addSorted(List<ItemStack> stacks, ItemTabSortOrder order, Dictionary<DataBase.DataBasis, int> itemList)
+    {
+        stacks.Sort(delegate(ItemStack a, ItemStack b)
+        {
+            return compareStacks(a, b, order);
+        });
+        foreach (ItemStack stack in stacks)
+        {
+            // Dictionary.Add throws ArgumentException if two stacks resolve to the same ItemData
+            // key.
+            itemList.Add(ManagerBase<ItemDataManager, ItemData>.Get(stack.item_id), stack.cnt);
+        }
+    }
+
+    private static int compareStacks(ItemStack a, ItemStack b, ItemTabSortOrder order)
+    {
+        if (order == ItemTabSortOrder.ItemIdDescending)
+        {
+            return b.item_id - a.item_id;
+        }
+        // List.Sort is not stable, so equal counts fall back to ascending item_id.
+        if (order == ItemTabSortOrder.CountDescending && a.cnt != b.cnt)
+        {
+            return b.cnt - a.cnt;
+        }
+        return a.item_id - b.item_id;
+    }
+
 	/// <summary>
 	/// 当時選ばれた当事クラブ項目
 	/// </summary>
